When the formation detail panel is redrawn for the formation it already shows and that formation's level has changed, the new level and attribute texts simply replace the old ones. The player gets no hint of what moved, which is awkward after a paid reset. In that case, the level and each attribute line that differs should stand out, with one colour for a rise in level and another for a drop. The highlight should last through further refreshes and go away when the panel is shown afresh or another formation is drawn. Otherwise the texts should stay as they are.

The level-dependent part of the panel is three plain assignments: the level label gets SUITools.GetLevelString(level), and the two attribute labels get GetFieldsString(level,0) and GetFieldsString(level,1). Each assignment overwrites whatever was on screen. Nothing in the class remembers the level it drew before; the only state kept from the last draw is the template in mFormationInfo. So when the same formation comes back at another level, the panel has nothing to compare against and cannot tell the player what is different.

The moment does arise in normal use. The owning list window calls OnShow in one place and UpdateData in another, both with its current item, so the class already separates a fresh showing from a refresh. The header also says that the static text and icon are redrawn only when the prototype ID differs from the stored template, which only makes sense if the same formation is drawn repeatedly. A refresh after a reset reply is the likely case, though which replies lead to UpdateData is something I still have to check in the list window.

What I need is therefore small: the level drawn last, and the level to compare with. Two integers, mShownLevel and mPreviousLevel, cover that. I use -1, named NO_LEVEL, as the value for "none", so that a level of 0, should one ever occur, is not mistaken for an empty memory. One integer would not be enough. If I only kept the level drawn last, a second refresh at the same level would find no difference and wipe the highlight, perhaps before the player had seen it.

The rule in UpdateChange is then short. If a level is remembered and it differs from the one about to be drawn, the remembered one becomes mPreviousLevel; after that mShownLevel takes the new level. A later refresh at an unchanged level leaves mPreviousLevel alone, so the highlight stays. A further level change moves the comparison forward, so going from 2 to 3 and then to 4 compares 4 with 3, not with 2. It also follows that mPreviousLevel, whenever it is set, never equals the level being drawn.

The memory has to be dropped in two situations. The first is OnShow, which I treat as a new look at the panel: a change that happened while it was closed should not be presented as something that just occurred. The second is drawing another formation, where comparing levels across two formations would be meaningless. The code after the early return in UpdateBase is exactly the path taken for a different formation or for the very first draw, so clearing the levels there needs no second ID comparison. It also runs before the new level is read, because UpdateBase precedes UpdateChange in UpdateData.

For the highlight I rely on the inline colour codes that UILabel understands, a bracketed hex value to start and [-] to end. The alternative is to set the label's own colour, but that would tint a whole attribute block even if a single line in it changed, and I would have to save and restore the colour designed for the label. Writing the old value next to the new one, or an arrow between two levels, would be more informative, but it makes the text longer and the labels may have no room for it. Colour codes take no space on screen and leave the layout alone. They do depend on encoding being enabled on these three labels, which is probably so but worth confirming in the prefab.

The comparison goes line by line, splitting both texts on the newline character and matching by position. Suppose the front text is "A 10" and "B 5" on two lines at level 3, and "A 12" and "B 5" at level 4. Today a refresh from 3 to 4 just puts "A 12" and "B 5" in the label. With the new rule the label receives "[00ff00]A 12[-]" followed by "B 5", so only the line that moved turns green, and the level text is wrapped in the same way.

For a drop, take the same formation going from level 4 back to level 1, with "A 6" and "B 5" as its front text. Today the label shows those two lines plainly. Afterwards it holds "[ff0000]A 6[-]" and a plain "B 5". I pick the colour from the direction of the level, not from the numbers in the text. Parsing numbers out of display strings would be fragile, and a smaller number is not always worse for the player.

Some texts need care. An attribute text may be null or empty, and such a value can be assigned to a label today without splitting it, so the helper returns it untouched instead of failing on it. An empty old text counts as having no lines, which makes every non-empty new line a change. A line beyond the end of the old text is likewise marked. Blank lines are left alone, since wrapping nothing in a colour achieves nothing. If a line is inserted in the middle, the ones after it are compared with the wrong partner and get marked too; I accept that in return for a simple rule.

When there is no previous level, the three strings go to the labels exactly as they come from the same calls as today. That covers the first draw, every OnShow and every switch to another formation. The only additional calls ask for the texts of mPreviousLevel, a level this panel has already drawn for this formation, so no new level values reach GetFieldsString.

The public signatures stay as they are, so the list window's calls to OnShow and UpdateData need no change. What does change for anyone reading the labels is that their text can now contain colour codes after a level change. The summary at the top of the file describes what UpdateData redraws, so it needs a sentence about the highlight and how long it lasts, or it would tell only half of the behaviour.

A test should pin down the sequence more than the colours. Showing a formation at level 3 gives plain texts; refreshing at 4 marks the level and only the lines that differ; refreshing again at 4 keeps those marks; refreshing at 2 turns them to the other colour. Calling OnShow then gives plain texts again, and so does UpdateData with a different formation followed by a return to the first. A case with an empty back text across a level change is also worth having, because that is where a careless split would go wrong.

@@ -2,7 +2,9 @@
  * Draws the detail panel for one formation under a given content object and sends the use and
  * reset requests. The constructor binds the labels, the icon and the two buttons. UpdateData first
  * redraws the static text and icon, but only when the prototype ID differs from the stored
- * template, then stores the new template and redraws the level-dependent fields. Use sends its
+ * template, then stores the new template and redraws the level-dependent fields. When the same
+ * formation is redrawn at another level, the texts that changed are coloured until OnShow runs or
+ * another formation is drawn. Use sends its
  * request at once, while Reset first asks for confirmation with the price. Both show a waiting
  * overlay, which the owning list window hides when the reply message arrives.
  */
@@ -28,6 +30,23 @@
 	/// back to null.
 	/// </summary>
 	private FormationTable.Template mFormationInfo = null;
+
+	// Inline colour codes understood by UILabel.
+	private const string COLOR_RAISED = "[00ff00]";
+	private const string COLOR_LOWERED = "[ff0000]";
+	private const string COLOR_END = "[-]";
+
+	private const int NO_LEVEL = -1;
+
+	/// <summary>
+	/// The level drawn last for mFormationInfo, or NO_LEVEL when none is remembered.
+	/// </summary>
+	private int mShownLevel = NO_LEVEL;
+
+	/// <summary>
+	/// The level that the coloured texts are compared with, or NO_LEVEL when nothing is coloured.
+	/// </summary>
+	private int mPreviousLevel = NO_LEVEL;
 	
 	public SUIFormationDetial( GameObject contentObj_ )
 	{
@@ -58,6 +77,8 @@
 	
 	public void OnShow(FormationTable.Template formationInfo_)
 	{
+		// A fresh showing starts without colours, even for the same formation.
+		ForgetLevels();
 		UpdateData(formationInfo_);
 	}
 	
@@ -80,6 +101,9 @@
 			return;
 		}
 		
+		// Levels of two different formations must not be compared.
+		ForgetLevels();
+		
 		// Turns the two-character sequence backslash-n in the table text into real line breaks.
 		labelDesc.text = formationInfo_.summary.Replace("\\n" , "\n" ); 
 		
@@ -100,14 +124,63 @@
 			level = logicData.level;
 		}
 		
-		labelLevel.text = SUITools.GetLevelString(level);
-		labelPropFront.text = mFormationInfo.GetFieldsString(level,0);
-		labelPropBack.text = mFormationInfo.GetFieldsString(level,1);
+		// A redraw at the same level keeps mPreviousLevel, so the colours survive it.
+		if ( mShownLevel != NO_LEVEL && mShownLevel != level )
+		{
+			mPreviousLevel = mShownLevel;
+		}
+		mShownLevel = level;
+		
+		string levelText = SUITools.GetLevelString(level);
+		string frontText = mFormationInfo.GetFieldsString(level,0);
+		string backText = mFormationInfo.GetFieldsString(level,1);
+		
+		if ( mPreviousLevel != NO_LEVEL )
+		{
+			string color = level > mPreviousLevel ? COLOR_RAISED : COLOR_LOWERED;
+			levelText = MarkChanges( levelText, SUITools.GetLevelString(mPreviousLevel), color );
+			frontText = MarkChanges( frontText, mFormationInfo.GetFieldsString(mPreviousLevel,0), color );
+			backText = MarkChanges( backText, mFormationInfo.GetFieldsString(mPreviousLevel,1), color );
+		}
+		
+		labelLevel.text = levelText;
+		labelPropFront.text = frontText;
+		labelPropBack.text = backText;
 		
 		Formation currentFormation_ = Game.GetInstance().home.logicMainChar.currentFormation;
 
 		// Use is hidden when this formation is already the character's current one.
 		btnUse.gameObject.SetActive( !( currentFormation_.formation.prototypeID == mFormationInfo.prototypeID ) );
+	}
+	
+	private void ForgetLevels()
+	{
+		mShownLevel = NO_LEVEL;
+		mPreviousLevel = NO_LEVEL;
+	}
+	
+	/// <summary>
+	/// Colours each line of newText_ that differs from the line at the same position in oldText_.
+	/// </summary>
+	private string MarkChanges( string newText_, string oldText_, string color_ )
+	{
+		if ( string.IsNullOrEmpty(newText_) )
+		{
+			return newText_;
+		}
+		
+		string[] newLines = newText_.Split('\n');
+		string[] oldLines = string.IsNullOrEmpty(oldText_) ? new string[0] : oldText_.Split('\n');
+		
+		for ( int i = 0; i < newLines.Length; ++i )
+		{
+			bool same = i < oldLines.Length && newLines[i] == oldLines[i];
+			if ( !same && newLines[i].Length > 0 )
+			{
+				newLines[i] = color_ + newLines[i] + COLOR_END;
+			}
+		}
+		return string.Join( "\n", newLines );
 	}
 	
 	private void OnUse( GameObject eventObj )
